A follow-up logged in bulk uses the whole note as its subject, so a note of several lines or a long paragraph becomes an equally long title. Give these follow-ups a short, readable title taken from the start of the note, on one line and without surrounding spaces. The full text must stay in the interaction's notes, and a short one-line note should keep its wording as title.

When a follow-up is logged, the interaction gets Subject = note and, right after it, Notes = note. Both fields hold the same text, so the subject adds nothing as a title. That is harmless for three words, but whoever writes the note may well put several lines or a paragraph in it, and the title then carries line breaks and all the detail. Wherever interactions are listed by subject, that is probably hard to scan. Any length limit on the subject would have to be checked where the interaction is defined; the code here applies none.

I want to derive the title from the note rather than ask for it separately. A separate subject parameter would change the signature and push the work onto every caller, while the first line of a note is normally what a person would pick as its title anyway. Cutting at a fixed length alone would be simpler, but it would keep line breaks and often stop in the middle of a word. So a small private helper, SubjectFromNote, takes the first non-blank line, trims it, and shortens it only when it exceeds 120 characters. Notes keeps receiving the untouched note, so no text is lost.

For shortening, I look backwards for a space from index 119, the last position the title may use. If one sits at index 60 or later, the title stops there; otherwise the nearest space would throw away too much, or there is none at all, and the title takes 119 characters. An ellipsis follows in both cases, so the result never exceeds 120. A hard cut could fall between the two halves of a surrogate pair, such as an emoji, so in that case I stop one character earlier. Splitting on both carriage return and line feed covers either line-ending convention, and the empty pieces this produces are skipped as blank.

Take the note "Relancer pour le devis", a line feed, then "Voir les options". Today the subject is both lines; with the change it is "Relancer pour le devis", and Notes still has both. A single line of 300 letters without a space gives a 300-character subject today, and 119 letters plus the ellipsis afterwards. A short one-line note gives the same subject as now, except that spaces around it disappear. A null or blank note is returned as it is, because there is no line to pick and I don't want this helper to start rejecting input that is passed straight through today.

Tests should pin down the two-line note, a note starting with blank lines, a line of exactly 120 characters that stays whole, and one of 121 that is shortened. A long line with a space at index 119 should keep the word before it, and a long line without spaces should come out at 120 characters. Each case should also assert that Notes equals the original note, since that is what makes shortening the title safe.

@@ -188,7 +188,7 @@
                 {
                     Party = PartyRef.Client(id),
                     Type = InteractionType.Note,
-                    Subject = note,
+                    Subject = SubjectFromNote(note),
                     Notes = note,
                     OccurredAt = DateTime.Now,
                     FollowUpDate = dueDate,
@@ -252,6 +252,40 @@
     }
 
     /// <summary>
+    /// Titre court d&apos;une relance : premi&egrave;re ligne non vide de la note,
+    /// raccourcie si possible entre deux mots quand elle est trop longue.
+    /// </summary>
+    private static string SubjectFromNote(string note)
+    {
+        // Longest subject produced, ellipsis included.
+        const int maxLength = 120;
+
+        // A null or blank note has no line to pick and is passed on as it is.
+        if (string.IsNullOrWhiteSpace(note))
+        {
+            return note;
+        }
+
+        var line = note.Split(new[] { '\r', '\n' })
+            .First(l => !string.IsNullOrWhiteSpace(l))
+            .Trim();
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        // Cut at the last space that leaves room for the ellipsis. When that would lose more than
+        // half of the title, cut inside the word instead, but never inside a surrogate pair.
+        var cut = line.LastIndexOf(' ', maxLength - 1);
+        if (cut < maxLength / 2)
+        {
+            cut = char.IsHighSurrogate(line[maxLength - 2]) ? maxLength - 2 : maxLength - 1;
+        }
+
+        return line[..cut].TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
     /// Liste JSON d&apos;ids de tags ; vide ou illisible = ensemble vide.
     /// </summary>
     private static HashSet<Guid> ParseTagIds(string json)
